A profile can only be updated by merging. Values already stored in a profile can never be dropped, so a setting that no longer belongs in it stays forever unless the whole profile is deleted and made again. Callers need a way to overwrite a profile so it holds exactly the values they pass. An empty overwrite must still be refused, the way Create refuses an empty list.

Today Update builds a dictionary from the profile's stored values and copies each incoming value over the entry with the same Identity. It then writes the sorted result back. That merge is the right default for the settings screen, which calls Update with CaptureProfile() and expects untouched entries to stay. The catch is that nothing ever removes an entry. Say a profile stores identities a=1 and b=2, and the caller passes only a=7. The profile ends up as a=7 and b=2 however the caller asks. There is no route to "this profile is now exactly these values" short of Remove followed by Create, and that pair changes the Id and can clear ActiveId.

I want an optional replace flag on Update that defaults to false, so every current call keeps its merge behaviour. That covers the ConfigurationManager call and the test that merges a=7 and c=3 into a profile. With replace set, the dictionary starts empty instead of being seeded from p.Values. The same a=7 call then leaves the profile holding only a=7. I prefer this to a separate method for deleting single identities. Callers already deal in whole value lists from CaptureProfile, and this keeps the copy, dedupe ("last incoming duplicate wins") and sort logic in one place.

Replace opens a hole that the merge path never had. An empty incoming list would leave a profile with no values, which Create deliberately forbids. So when replace is set and the dictionary ends up empty, Update throws InvalidOperationException. It throws before p.Values or UpdatedUtc are touched, so the profile is left as it was. The message should be the same text Create uses, "There are no supported settings to save.". I pull that text into a private constant that both places share, so the two refusals cannot drift apart. I limit the check to replace mode on purpose. A merge with no incoming values over a profile that somehow has none stored should keep behaving as it does now, without a new exception. One side effect is worth noting in the comment. In replace mode ToDictionary is never run over stored values, so duplicate stored identities no longer throw there. The "must already be distinct" caveat now applies only to the merge path.

Tests should pin three things. Replace drops b and keeps only a=7. Replace with two incoming a values keeps the last one. Replace with an empty list throws and leaves Values and UpdatedUtc unchanged. Alongside these, the existing merge test should pass untouched.

@@ -29,14 +29,17 @@
   /// An empty value list throws before the profile is added, so a failed call leaves Profiles and
   /// ActiveId unchanged.
   /// </summary>
-  public RuneProfile Create(string name,IEnumerable<RuneProfileValue> values,bool activate=true){if(Profiles.Count>=64)throw new InvalidOperationException("The limit is 64 profiles.");var p=new RuneProfile{Id=Guid.NewGuid().ToString("N"),Name=CheckedName(name),UpdatedUtc=DateTime.UtcNow.ToString("o"),Values=values.Select(v=>v.Copy()).ToList()};if(p.Values.Count==0)throw new InvalidOperationException("There are no supported settings to save.");Profiles.Add(p);if(activate)ActiveId=p.Id;return p;}
+  public RuneProfile Create(string name,IEnumerable<RuneProfileValue> values,bool activate=true){if(Profiles.Count>=64)throw new InvalidOperationException("The limit is 64 profiles.");var p=new RuneProfile{Id=Guid.NewGuid().ToString("N"),Name=CheckedName(name),UpdatedUtc=DateTime.UtcNow.ToString("o"),Values=values.Select(v=>v.Copy()).ToList()};if(p.Values.Count==0)throw new InvalidOperationException(NoValues);Profiles.Add(p);if(activate)ActiveId=p.Id;return p;}
+  const string NoValues="There are no supported settings to save.";
   public void Rename(string id,string name){var p=Find(id);if(p==null)throw new InvalidOperationException("Profile not found.");p.Name=CheckedName(name,id);p.UpdatedUtc=DateTime.UtcNow.ToString("o");}
   /// <summary>
   /// Merges rather than replaces: stored values stay unless an incoming value has the same
-  /// identity, and the last incoming duplicate wins. Stored identities must already be distinct, or
-  /// ToDictionary throws.
+  /// identity, and the last incoming duplicate wins. Without replace, stored identities must already
+  /// be distinct, or ToDictionary throws. With replace set, stored values are dropped first so the
+  /// profile holds exactly the incoming values; an empty incoming list then throws and leaves the
+  /// profile unchanged.
   /// </summary>
-  public void Update(string id,IEnumerable<RuneProfileValue> values){var p=Find(id)??throw new InvalidOperationException("Profile not found.");var dict=p.Values.ToDictionary(v=>v.Identity(),v=>v.Copy(),StringComparer.Ordinal);foreach(var v in values)dict[v.Identity()]=v.Copy();p.Values=dict.Values.OrderBy(v=>v.Mod).ThenBy(v=>v.Section).ThenBy(v=>v.Key).ToList();p.UpdatedUtc=DateTime.UtcNow.ToString("o");}
+  public void Update(string id,IEnumerable<RuneProfileValue> values,bool replace=false){var p=Find(id)??throw new InvalidOperationException("Profile not found.");var dict=replace?new Dictionary<string,RuneProfileValue>(StringComparer.Ordinal):p.Values.ToDictionary(v=>v.Identity(),v=>v.Copy(),StringComparer.Ordinal);foreach(var v in values)dict[v.Identity()]=v.Copy();if(replace&&dict.Count==0)throw new InvalidOperationException(NoValues);p.Values=dict.Values.OrderBy(v=>v.Mod).ThenBy(v=>v.Section).ThenBy(v=>v.Key).ToList();p.UpdatedUtc=DateTime.UtcNow.ToString("o");}
   public void Remove(string id){Profiles.RemoveAll(p=>p.Id==id);if(ActiveId==id)ActiveId=null;if(Recovery?.PreviousActiveId==id)Recovery.PreviousActiveId=null;}
  }
 }
